The online scene is described as level 2 of the stand-in, but it is never built. Loading level 2 leaves only the persistent game manager, with no obstacles and no walls. Any online flow or test therefore runs in an empty scene that looks nothing like the game. Level 2 should get the same course as the solo run: the obstacle spawner between the two walls. Tests also need a way to start the player directly in a given level instead of always in level 0. Existing calls with no argument must behave exactly as they do now.

The scene stand-in registers the prefabs and installs `Build` as the level builder. `Load` then always builds level 0. `Build` has branches for `level == 0`, which creates the GameManager with the player, camera and services, and for `level == 1`, which creates the "Obstacles" spawner and two "Wall" triggers at x = -4 and x = 4. The header comment names level 2 as the online level, but `Build` has no branch for it. `Engine.LoadLevel(2)` therefore calls the builder, nothing matches, and the scene is probably just the persistent manager carried over from level 0.

That is the gap. The `OnlinePlayer` prefab and its skin changer are registered, which shows the online mode is meant to be exercised. Yet the level where online players race has no course to race on. Each piece the solo run needs, the spawner with its prefab, two obstacles, no spawn delay, respawn at -2, and the walls, exists only inline under `level == 1`.

I want level 2 to be built on the same course as level 1. The simplest honest way is to move the level 1 body into a small static helper and call it from both branches. I could copy the seven lines into a `level == 2` block, but the two levels would then drift as soon as someone tunes the spawner for one of them. The course is one thing, so it belongs in one place.

I do not invent online-specific objects for level 2. Whatever spawns remote players probably lives in the online scripts or is instantiated from the `OnlinePlayer` prefab at run time. Putting a guessed container or manager into the scene would be building something the rest of the program does not expect. Level 2 gets the course and nothing more.

The second half is reaching the level. Every entry point calls `Scenes.Load()` with no argument, which resets the engine and builds level 0. A test that wants the online scene has to call `Engine.LoadLevel(2)` itself afterwards. I give `Load` an optional `level` parameter defaulting to 0. It still resets, registers, installs the builder and builds level 0, because the player and services live there. Only when the requested level is not 0 does it go on to `Engine.LoadLevel(level)`. With the default, the sequence is exactly what it is today, so the three existing no-argument calls keep compiling and keep getting a fresh level 0.

I considered letting `Load(level)` build the requested level alone, skipping level 0. That would give a course with no player and no GameManager, which never happens in the game. Level 0 is the persistent one, and levels 1 and 2 are probably loaded on top of it by the state manager. Building 0 first and then the target mirrors that order. Whether the Engine keeps level 0's objects across `LoadLevel` depends on how it treats the persistent manager. It probably does, since that is how the solo run already reaches level 1, but a test should confirm it.

Out-of-range levels need a decision. Today `Engine.LoadLevel(5)` silently builds nothing, because `Build` just falls through its `if`s. For an explicit argument to `Load`, silently handing back a bare level 0 would hide a typo in a test. So `Load` rejects anything below 0 or above the last level `Build` knows, with an `ArgumentOutOfRangeException`, before it resets anything. The check needs `using System;`. I also add a public constant for the highest level so the bound and its message are not magic numbers. I leave `Build` itself tolerant of unknown levels, because the Engine calls it directly and that behaviour is not mine to change here.

Concrete values make the difference clear. Today, `Scenes.Load()` followed by `Engine.LoadLevel(2)` yields the GameManager subtree and nothing else: no object named "Obstacles" and no "Wall". Afterwards, `Scenes.Load(2)` yields the GameManager subtree plus "Obstacles", with `numberOfObstacles` 2, `spawnDelay` 0, `respawnPosition` -2 and `obstaclePrefab` set to the registered "Obstacle". It also yields two "Wall" objects at x = -4 and x = 4, each a 1 by 40 trigger tagged "Wall". `Scenes.Load(1)` gives the same course, identical to what level 1 builds today. `Scenes.Load(3)` and `Scenes.Load(-1)` throw before the engine is reset, so a previous scene is left untouched.

The header comment already promises level 2. I extend it to say that the online level shares the solo run's course, so the next reader knows the two are deliberately the same. The summary on `Load` also changes, because it no longer always stops at level 0.

Tests should pin down several things. `Load()` still leaves no "Obstacles" object. `Load(2)` and `Load(1)` both produce a spawner with the same settings and two walls at ±4. The player built in level 0 is still present after `Load(2)`. Finally, values outside 0 to 2 raise the range exception.

@@ -1,20 +1,29 @@
 /*
  * Stand-in for the game's Unity scenes and prefabs, which are not written: level 0 (the persistent
- * GameManager with the player and the services), level 1 (the solo run) and level 2 (online), and
- * the prefabs Obstacle, Finish, ShockWaveExplosion and OnlinePlayer. Materials are blank
+ * GameManager with the player and the services), level 1 (the solo run) and level 2 (online), which
+ * are played on the same obstacle course, and the prefabs Obstacle, Finish, ShockWaveExplosion and
+ * OnlinePlayer. Materials are blank
  * placeholders named after their art.
  */
+using System;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>A fresh start of the player: prefabs registered, level 0 built.</summary>
-	public static void Load()
+	/// <summary>The highest level that Build knows.</summary>
+	public const int LastLevel = 2;
+
+	/// <summary>A fresh start of the player: prefabs registered, level 0 built, then the given level loaded on top of it.</summary>
+	public static void Load(int level = 0)
 	{
+		if (level < 0 || level > LastLevel)
+			throw new ArgumentOutOfRangeException("level", level, "Levels run from 0 to " + LastLevel + ".");
 		Engine.Reset();
 		Engine.RegisterPrefabs(Prefabs);
 		Engine.levelBuilder = Build;
 		Engine.LoadLevel(0);
+		if (level != 0)
+			Engine.LoadLevel(level);
 	}
 
 	static GameObject Child(GameObject parent, string name, float x = 0, float y = 0)
@@ -70,6 +79,18 @@
 		change.Bronze = skins[0]; change.Silver = skins[1]; change.Gold = skins[2]; change.Platinum = skins[3]; change.Diamond = skins[4];
 	}
 
+	/// <summary>The course of levels 1 and 2: the obstacle spawner between two walls.</summary>
+	static void Course()
+	{
+		Obstacle spawner = Child(null, "Obstacles").AddComponent<Obstacle>();
+		spawner.obstaclePrefab = Engine.prefabs["Obstacle"];
+		spawner.numberOfObstacles = 2;
+		spawner.spawnDelay = 0;
+		spawner.respawnPosition = -2;
+		Box(Child(null, "Wall", -4), "Wall", 1, 40, true);
+		Box(Child(null, "Wall", 4), "Wall", 1, 40, true);
+	}
+
 	static void Build(int level)
 	{
 		if (level == 0)
@@ -107,13 +128,11 @@
 		}
 		if (level == 1)
 		{
-			Obstacle spawner = Child(null, "Obstacles").AddComponent<Obstacle>();
-			spawner.obstaclePrefab = Engine.prefabs["Obstacle"];
-			spawner.numberOfObstacles = 2;
-			spawner.spawnDelay = 0;
-			spawner.respawnPosition = -2;
-			Box(Child(null, "Wall", -4), "Wall", 1, 40, true);
-			Box(Child(null, "Wall", 4), "Wall", 1, 40, true);
+			Course();
+		}
+		if (level == 2)
+		{
+			Course();
 		}
 	}
 }
